The compiled property accessors only work properly for instance properties of classes. Setting a property on a boxed struct silently changes a temporary copy, so the caller's object keeps its old value. There is also no way to set a property on a struct held in a variable of its own type. Static properties fail as soon as a getter or setter is compiled for them.

Setting through an object reference should update that boxed struct. Callers should be able to update their own struct variable by reference. Static getters and setters should work, ignoring the instance argument. Class instance properties must behave as they do now.

The setter side builds its target with `Expression.Convert(parameter, setMethod.DeclaringType)` and hands the result to `Expression.Call`. For a declaring class that is a plain cast and the call lands on the caller's object. For a declaring struct, with the parameter typed as `object`, the same node means an unboxing conversion, which yields a value and not a location. The setter then runs against a temporary copy, which is dropped when the delegate returns. Nothing throws, so the caller has no hint that the write went nowhere.

Take a struct `Point` with a settable `X`, boxed in an `object` whose `X` is 1, and a delegate from the object-typed setter overload called with that box and 5. Under the present lines the box is unboxed into a temporary, the temporary's `X` becomes 5, and reading the box afterwards still gives 1. With the target built as `Expression.Unbox`, the call receives the address inside the box, and reading the box afterwards gives 5.

Static properties break differently. Both the getter and the setter always pass a converted instance, and `Expression.Call` rejects a non-null instance for a static method with an `ArgumentException`. So for a static `Limit` property holding 10, the getter cannot even be built today. If the instance expression is null whenever the method is static, the delegate compiles, ignores its first argument and returns 10, even when that argument is null. The signature keeps its instance slot, so code that treats all accessors alike needs no separate delegate shape.

`Expression.Unbox` is the right node for the boxed case because the expression compiler treats it as an addressable target when it is the instance of a call on a value type. The alternative is to unbox into a local, call the setter and hand back a freshly boxed value, but that needs a delegate with a return value and forces every caller to store the result. It would also break the identity of the box, so other holders of the same reference would not see the write. Writing into the box keeps the `Action` shape intact.

`Expression.Unbox` has a restriction of its own: its operand must be typed as `object` or as an interface. A check that merely asks whether the parameter type is not a value type would let `System.ValueType` through, since that type is itself a class, and building the expression would then throw where the plain conversion works today. I therefore test for exactly `object` or an interface and leave every other pairing on `Expression.Convert`. A `ValueType`-typed instance still gets a copy, which is no worse than now.

The remaining struct case cannot be solved inside `Action<TClass, TProperty>`. When `TClass` is `Point` itself, the delegate receives its argument by value, so whatever the body does, the caller's variable is out of reach. Throwing there would be more honest than losing the write, but it would turn a call that succeeds today into a failure. I prefer to leave that delegate as it is, say so in its documentation, and offer a second form whose instance is passed by `ref`.

The by-reference form needs its own delegate type, because neither `Action` nor `Func` can express a `ref` parameter. Its parameter expression comes from `typeof(TClass).MakeByRefType()`, and the expression API then reports the parameter's `Type` as `TClass` while marking it as by-reference. That means the logic choosing the call target can compare `parameter.Type` in the same way for both kinds of setter. It also works for a local, a field or an array element, since all of those can be passed by `ref`.

One detail matters for that form. Converting a parameter to its own type looks harmless, but wrapping a by-reference struct parameter in a conversion makes it a value again, and the call would write to a copy once more. So when the parameter type equals the declaring type I return the parameter itself. With a `Point` variable whose `X` is 1, calling the by-reference setter with 5 then leaves that variable at 5. For classes, skipping the identity conversion changes nothing observable.

Both setters need the same call construction, so I move it into `BuildSetCall` and put the choice of target in `GetSetInstance`. The conversion of the incoming value to the type of the first setter parameter carries over exactly, so boxed values, reference casts and invalid casts behave as before. Keeping the target rules in one place also means the static rule and the boxing rule cannot drift apart between the two setter forms.

I am deliberately not switching the getter to `Expression.Unbox`. Reading from a copy gives the right value, and a struct getter that fills in a field lazily would start modifying the caller's box if it ran in place. That would be a side effect nobody asks for when reading. The getter keeps its conversion for instance methods and only gains the null instance for static ones.

Failures around the box stay familiar. Unboxing a null reference raises a `NullReferenceException`, and a box of the wrong struct raises an `InvalidCastException`, which is what the unboxing conversion does as well. What does change is that other holders of the same box now see the write, which is exactly what happens with a class instance. Any caller that counted on the box staying untouched would notice, but a setter that sets nothing is hardly something to rely on.

One gap stays. If `TClass` is a struct but the setter method is taken from an interface it implements, the target is still converted to that interface, which boxes a copy, so even the by-reference form does not reach the variable. The caller avoids this by taking the setter from the struct's own property. I say in the documentation that the type should be the declaring struct, so the promise matches what the code delivers.

Tests should pin down the boxed write through the object-typed setter and the by-reference write to a local and to an array element. They should cover a static getter and setter called with a null instance, and an ordinary class property through both setter forms. I would add a struct whose getter modifies a field, checking that reading through the delegate leaves the box alone, and a setter with `TClass` as `ValueType`, checking that it still compiles. That last case guards the narrow condition on `Expression.Unbox`, which is the easiest part to loosen by mistake.

@@ -12,7 +12,17 @@
     internal static class Reflection
     {
         /// <summary>
+        /// Sets a property on an instance that is passed by reference.
+        /// </summary>
+        /// <typeparam name="TClass">The containing type.</typeparam>
+        /// <typeparam name="TProperty">The property type.</typeparam>
+        /// <param name="obj">The instance to update; ignored for static properties.</param>
+        /// <param name="val">The new property value.</param>
+        public delegate void RefSetter<TClass, TProperty>(ref TClass obj, TProperty val);
+
+        /// <summary>
         /// Returns a delegate that will invoke the given <paramref name="getMethod"/> (ie, the getter method for some property).
+        /// For a static getter the instance passed to the delegate is ignored.
         /// </summary>
         /// <typeparam name="TClass">The containing class type.</typeparam>
         /// <typeparam name="TProperty">The property type.</typeparam>
@@ -32,7 +42,7 @@
                 Expression.Convert(
                     Expression.Convert(
                         Expression.Call(
-                            Expression.Convert(parameter, getMethod.DeclaringType), //instance
+                            getMethod.IsStatic ? null : Expression.Convert(parameter, getMethod.DeclaringType), //instance
                             getMethod
                         ),
                         getMethod.ReturnType),
@@ -68,6 +78,8 @@
 
         /// <summary>
         /// Returns a delegate that will invoke the given <paramref name="setMethod"/> (ie, the setter method for some property).
+        /// For a static setter the instance passed to the delegate is ignored. If <typeparamref name="TClass"/> is a struct, the 
+        /// delegate only updates its own copy; use <see cref="CompilePropertyRefSetMethod{TClass, TProperty}"/> instead.
         /// </summary>
         /// <typeparam name="TClass">The containing class type.</typeparam>
         /// <typeparam name="TProperty">The property type.</typeparam>
@@ -82,19 +94,10 @@
 
             var parameter = Expression.Parameter(typeof(TClass), "obj");
 
-            var obj = Expression.Convert(parameter, setMethod.DeclaringType);
-
             var val = Expression.Parameter(typeof(TProperty), "val");
 
-            var convert = Expression.Convert(val, setMethod.GetParameters()[0].ParameterType);
-
-            var objExpr = Expression.Call(
-                obj,
-                setMethod,
-                convert);
-
             return Expression.Lambda<Action<TClass, TProperty>>(
-                objExpr,
+                BuildSetCall(parameter, val, setMethod),
                 parameter,
                 val)
                 .Compile();
@@ -117,6 +120,7 @@
         /// Returns a delegate that will invoke the given <paramref name="setMethod"/> (ie, the setter method for some property), converting the 
         /// arg to type <see cref="object"/>.
         /// </summary>
+        /// <remarks>If the instance is a boxed struct, the box itself is updated.</remarks>
         /// <param name="setMethod">The setter method.</param>
         /// <returns>A delegate invoking the setter method.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Highly cachable value.")]
@@ -124,5 +128,63 @@
         {
             return CompilePropertySetMethod<object, object>(setMethod);
         }
+
+        /// <summary>
+        /// Returns a delegate that will invoke the given <paramref name="setMethod"/> (ie, the setter method for some property) on an
+        /// instance passed by reference. If <typeparamref name="TClass"/> is the struct declaring the property, the caller's variable is updated.
+        /// </summary>
+        /// <typeparam name="TClass">The containing type.</typeparam>
+        /// <typeparam name="TProperty">The property type.</typeparam>
+        /// <param name="setMethod">The setter method.</param>
+        /// <returns>A delegate invoking the setter method.</returns>
+        public static RefSetter<TClass, TProperty> CompilePropertyRefSetMethod<TClass, TProperty>(MethodInfo setMethod)
+        {
+            if (setMethod == null)
+            {
+                return null;
+            }
+
+            var parameter = Expression.Parameter(typeof(TClass).MakeByRefType(), "obj");
+
+            var val = Expression.Parameter(typeof(TProperty), "val");
+
+            return Expression.Lambda<RefSetter<TClass, TProperty>>(
+                BuildSetCall(parameter, val, setMethod),
+                parameter,
+                val)
+                .Compile();
+        }
+
+        private static Expression BuildSetCall(ParameterExpression parameter, ParameterExpression val, MethodInfo setMethod)
+        {
+            return Expression.Call(
+                GetSetInstance(parameter, setMethod),
+                setMethod,
+                Expression.Convert(val, setMethod.GetParameters()[0].ParameterType));
+        }
+
+        private static Expression GetSetInstance(ParameterExpression parameter, MethodInfo setMethod)
+        {
+            if (setMethod.IsStatic)
+            {
+                return null;
+            }
+
+            var declaringType = setMethod.DeclaringType;
+
+            // A conversion, even to the same type, would make the setter work on a copy of a struct.
+            if (parameter.Type == declaringType)
+            {
+                return parameter;
+            }
+
+            // Unbox gives the address inside the box; it only accepts object and interface operands.
+            if (declaringType.IsValueType && (parameter.Type == typeof(object) || parameter.Type.IsInterface))
+            {
+                return Expression.Unbox(parameter, declaringType);
+            }
+
+            return Expression.Convert(parameter, declaringType);
+        }
     }
 }
